The clockwise walk around a ring of blocks is written out twice in the server map code: once to turn a position within a ring into grid coordinates, and once to turn coordinates back into a block ID. Both copies carry the same boundary test and the same turning at corners, and the two conversions are only inverses while the copies agree. Please make the walking rule live in one place so the two directions cannot drift apart. Every block ID and coordinate, including results for an index beyond one lap, must stay exactly as it is today.

The map numbers blocks along square rings, and two methods depend on how a ring is traced. GetCoordinateOfBlockInCircle takes a circle and an index and walks that many steps to find a coordinate. GetBlockIDByCoordinate starts from a coordinate and counts steps until the walk lands on it. Each contains its own loop over sIndexOp, and the heart of both loops is the same: take the current direction, compute nx and ny, accept the move if it stays inside the ring, otherwise advance opIndex.

The trouble is not a wrong result today. It is that the two loops have to agree step for step for the conversions to be inverses, and nothing but a comment in GetBlockIDByCoordinate, saying it walks exactly as GetCoordinateOfBlockInCircle does, holds them together. If somebody adjusts the range test or the turning in one loop, IDs and coordinates quietly stop matching. The map code feeds camera positions into GetBlockIDByCoordinate, and the mini map tests compare a block's position with GetBlockPos, so a mismatch would probably appear as blocks drawn in the wrong cell rather than as an exception.

The shared part is a single successful step, so that is what I want to pull out. A private StepAlongCircle takes the circle number and, by reference, opIndex, x and y. It tries the current direction, moves and returns true if the new cell is in range, and otherwise goes on to the next direction. When no direction is left it returns false and leaves x and y alone. Both methods keep their own starting position, step count and stopping condition, which is where they really differ.

I consider having one method call the other instead. GetBlockIDByCoordinate could ask GetCoordinateOfBlockInCircle for index 0, 1, 2 and so on until the answer matches, but each of those calls restarts the walk from the top-middle block, so the work grows with the square of the ring length. Since ServerMap asks for the neighbours of the centre block from a camera position, that is a poor trade for saving a few lines. A single step with its state held by the caller keeps the cost of a lookup proportional to the distance walked.

A closed formula for each side of the ring would remove the walking altogether. I leave that alone, because it means two new pieces of arithmetic, one per direction, which again have to be kept in agreement, and because a walk defined by a table of directions is easy to check by eye. An iterator yielding the cells of a ring would read nicely too, but it allocates on every conversion, and references to three local integers do not.

Take circle 2 and index 4. The present loop in GetCoordinateOfBlockInCircle moves to (1,1), (1,0) and (1,-1), then finds (1,-2) out of range, spends one pass of the loop only on advancing opIndex, and on the following pass reaches (0,-1). With the helper, the first three calls make the same three moves, and the fourth call rejects (1,-2), turns left and lands on (0,-1) before returning. The result is (0,-1) both ways; the only difference is that a turn no longer costs the caller an iteration of its own.

The reverse trip is GetBlockIDByCoordinate for (0,-1), where blockCircle is 2 and the walk begins at (0,1). At present found becomes true when blockCount reaches 4. In the new loop each successful step increments blockCount and then sets found from comparing x and y with cx and cy, so it also stops at 4. The ID is then GetBlockCountOfRange(blockCircle - 1) plus that count, a line I do not touch.

The order of the conditions matters now that the step sits inside the while condition. The test on found and the one on blockCount against blockMax come first, and the short-circuiting && means no move is made once either of them ends the loop. The same holds in the other method, where blockCount < index is evaluated before the step. If the step came first, x and y would run one cell too far before the loop ended, which is the mistake a careless version of this refactoring would make.

The start of the ring needs no special care. When (cx, cy) is already the top-middle block, found is true before the loop and blockCount stays 0. For the origin, with blockCircle equal to 1, that is also the case. In GetCoordinateOfBlockInCircle an index of 0 or below never enters the loop, before or after, so the starting cell comes back unchanged.

An index longer than the ring is the less obvious case. The directions end with a second move to the right, so a walk in circle 2 returns to (0,1) after eight steps, takes a ninth to (1,1), and then runs out of directions. The present loop stops there because opIndex reaches length, and an index of 20 yields (1,1). The new loop stops because StepAlongCircle returns false with x and y untouched, so the answer is still (1,1). I keep that rather than wrapping or throwing, since the aim is to share the rule and not to alter it.

A few things follow along. The local length variable has no purpose left in either method, because the helper checks sIndexOp.Length itself. The comment above the loop in GetCoordinateOfBlockInCircle explains how a blocked step advances opIndex, and that explanation belongs with the helper now, together with its corner example. The summary on sIndexOp gains a pointer to the method that applies its turning rule. The public signatures stay as they are, so callers have nothing to adapt.

A test worth having pins the round trip: for every index in circles 1 to 4, convert to a coordinate, turn it back into an ID, and expect the ring's first ID plus the index. Beside it I would fix a few literal values, namely (0,-1) for circle 2 with index 4 and (1,1) for circle 2 with index 20. The literals matter, because once both directions share one step a mistake in that step could still survive the round trip on its own.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Step directions are right, down, left, up, right: walking a ring from its top-middle block
     /// and turning whenever the next step would leave the ring traces it clockwise back to the
-    /// start.
+    /// start. StepAlongCircle applies this turning rule.
     /// </summary>
     static Vector2_Int[] sIndexOp = { 
                                         new Vector2_Int(1, 0), 
@@ -149,6 +149,34 @@
         return nID;
     }
 
+    /// <summary>
+    /// Moves (x, y) one block clockwise along the given circle, counted from 1 for the origin, and
+    /// turns to the next sIndexOp direction whenever the current one would leave the ring. Returns
+    /// false, with x and y untouched, once every direction is used up.
+    /// Example: in circle 2 at (1,-1) heading down, (1,-2) is out of range, so the step turns left
+    /// and lands on (0,-1).
+    /// </summary>
+    static bool StepAlongCircle(int circle, ref int opIndex, ref int x, ref int y)
+    {
+        for (; opIndex < sIndexOp.Length; ++opIndex)
+        {
+            Vector2_Int p = sIndexOp[opIndex];
+
+            int nx = x + p.x;
+            int ny = y + p.y;
+
+            // 在范围内
+            if (nx > -circle && nx < circle && ny > -circle && ny < circle)
+            {
+                x = nx;
+                y = ny;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // 根据八方地图的坐标获取板块标记，以0圈开始计算
     public static int GetBlockIDByCoordinate(int cx, int cy)
     {
@@ -161,7 +189,6 @@
         int blockIndex = 0;
         int startIndex = blockCircle - 1;
 
-        int length = sIndexOp.Length;
         int opIndex = 0;
         int blockMax = GetBlockCountInCircle(blockCircle);
         int blockCount = 0;
@@ -171,30 +198,10 @@
         bool found = x == cx && y == cy;
         // Walks the ring from (0, c) exactly as GetCoordinateOfBlockInCircle does, counting steps
         // until it lands on (cx, cy); blockMax limits the walk to one lap.
-        while (!found && blockCount < blockMax && opIndex < length)
-        {
-            Vector2_Int p = sIndexOp[opIndex];
-
-            int nx = x + p.x;
-            int ny = y + p.y;
-
-            // 在范围内
-            if (nx > -blockCircle && nx < blockCircle && ny > -blockCircle && ny < blockCircle)
-            {
-                x = nx;
-                y = ny;
-
-                ++blockCount;
-
-                if (nx == cx && ny == cy)
-                {
-                    found = true;
-                }
-            }
-            else
-            {
-                ++opIndex;
-            }
+        while (!found && blockCount < blockMax && StepAlongCircle(blockCircle, ref opIndex, ref x, ref y))
+        {
+            ++blockCount;
+            found = x == cx && y == cy;
         }
 
         // blockID
@@ -237,33 +244,16 @@
         // 从第0圈开始便利，算上板块原点
         int startIndex = circle - 1;
 
-        int length = sIndexOp.Length;
         int opIndex = 0;
         int blockCount = 0;
         int x = circleIndex;
         int y = startIndex;
 
-        // Steps index times along the ring, and each step that would leave the ring advances
-        // opIndex instead of moving. Example: circle 2, index 4 moves to (1,1), (1,0) and (1,-1),
-        // finds (1,-2) out of range, turns left and reaches (0,-1).
-        while (blockCount < index && opIndex < length)
-        {
-            Vector2_Int p = sIndexOp[opIndex];
-
-            int nx = x + p.x;
-            int ny = y + p.y;
-
-            // 在范围内
-            if (nx > -circle && nx < circle && ny > -circle && ny < circle)
-            {
-                x = nx;
-                y = ny;
-                ++blockCount;
-            }
-            else
-            {
-                ++opIndex;
-            }
+        // Steps index times along the ring, or until the directions run out. Example: circle 2,
+        // index 4 moves to (1,1), (1,0), (1,-1) and (0,-1).
+        while (blockCount < index && StepAlongCircle(circle, ref opIndex, ref x, ref y))
+        {
+            ++blockCount;
         }
 
         Vector2_Int co = new Vector2_Int(x, y);
